Counting tagged colliders allocates a fresh result array on every state entry. FSMs that re-enter this state often generate garbage-collector pressure during gameplay. The count should be computed without per-call allocations and stay exactly the same, including when many colliders overlap.

Right now `CountObjectsWithTag` calls `Physics.OverlapBox`, which returns a newly allocated `Collider[]` sized to the hits on every call. It also reads `collider.bounds` twice, once for the center and once for the extents, and `bounds` is computed each time it is read. Because the action finishes in the same frame it enters, an FSM that loops through this state keeps producing short-lived arrays. On platforms with a non-generational collector, that is exactly the kind of garbage that causes hitches.

Unity provides `Physics.OverlapBoxNonAlloc`, which fills a caller-owned buffer and returns how many entries it wrote. I want the action to keep a buffer as an instance field so it is reused on every entry. The catch is that the non-alloc query silently truncates when the buffer is full, and then tagged colliders past the end would go uncounted. That would change results, and the test that counts objects tagged "Enemy" in a zone has to keep getting what it gets today. So when the returned count equals the buffer length, I double the buffer and run the query again until the result fits. The buffer only grows, so it settles after the first busy frame. I read the bounds once into locals, and `tag.Value` once outside the loop. The layer mask and trigger handling keep the same defaults as the allocating overload, so the set of hits does not change.

For example, with 40 overlapping colliders and a buffer of 32, the first query returns 32. That fills the buffer, so it grows to 64 and the second query returns 40. The count equals what `OverlapBox` plus `foreach` gives today. With 5 overlaps, one query returns 5, only `overlapBuffer[0..4]` is examined, and nothing is allocated. Exactly 32 overlaps costs one extra query, and that is harmless. Stale references beyond `hits` are never read, because the loop is bounded by `hits`.

The header comment says one `Physics.OverlapBox` query runs, so it needs rewording to match. The comment about counting colliders rather than GameObjects stays true. A useful test would place more tagged colliders than the initial buffer holds and check the full count.

@@ -1,7 +1,8 @@
 /*
  * Counts tagged colliders that overlap the world-space bounding box of the target's Collider and
  * stores the count in storeResult. OnEnter resolves the target and its Collider, and
- * CountObjectsWithTag runs one Physics.OverlapBox query. The action finishes in the same frame.
+ * CountObjectsWithTag queries Physics.OverlapBoxNonAlloc into a reused buffer, growing it and
+ * querying again only when it fills. The action finishes in the same frame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +28,9 @@
         public FsmInt storeResult;
 
         private Collider collider;
+
+        // Reused between entries so the overlap query does not allocate an array each time.
+        private Collider[] overlapBuffer = new Collider[32];
 
         public override void Reset()
         {
@@ -67,18 +71,23 @@
             int count = 0;
 
             // 获取碰撞体内的所有对象
-            Collider[] colliders = Physics.OverlapBox(
-                collider.bounds.center,
-                collider.bounds.extents,
-                Quaternion.identity
-            );
+            Bounds bounds = collider.bounds;
+            int hits = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, overlapBuffer, Quaternion.identity);
+
+            // A full buffer may have dropped overlaps; grow it and query again so the count stays exact.
+            while (hits == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                hits = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, overlapBuffer, Quaternion.identity);
+            }
 
             // 统计带有指定标签的对象数量
-            foreach (Collider col in colliders)
+            string targetTag = tag.Value;
+            for (int i = 0; i < hits; i++)
             {
                 // Colliders are counted, not GameObjects. An object with two tagged colliders adds
                 // 2, and the target's own collider adds 1 if it carries the tag.
-                if (col.CompareTag(tag.Value))
+                if (overlapBuffer[i].CompareTag(targetTag))
                 {
                     count++;
                 }
